The localized menu captions are organised as a tree, but nothing can answer the question a user actually asks: where in the menus is this command? Some commands sit three levels deep, and their captions change with the language, so a hard-coded list is no help. We want to look up part of a caption in the language being shown and get back every matching entry with its full route from the top-level menu. Letter case and surrounding spaces should not matter, blank text should find nothing, and identical routes should appear once. Existing captions must stay exactly as they are.

The menu text is already a tree in spirit. LocalizationMenu has captions such as File and System, its instance properties such as HelpMenu lead to submenu objects, and the System submenu leads on to the auto-sampler, carrier gas and hardware configuration classes. What is missing is any link between a caption and the object beneath it. The Maintenance caption is a string, the maintenance entries are strings in another class, and only the naming and the comments tell a person that one opens the other.

That is why a lookup cannot simply be written on top of what exists. A caller that wants to say where a command lives would have to repeat the whole hierarchy by hand, and would get no warning when a caption is added. The hierarchy belongs with the captions, so I want each submenu class to state its own entries, and LocalizationMenu to join them and search.

The obvious shortcut is reflection over the public static string properties. I reject it for three reasons. It would need a rule to pair Maintenance with FileMaintenanceSubMenu, and the names are not regular enough for that: the carrier gas class is spelled SystemCarrieGasSubMenu. The order reflection returns is not something I want results to depend on. And any later static string that is not a menu caption would silently turn up in the results. An explicit list is longer, but it says what it means.

So each of the twelve submenu classes gets an internal GetEntries that takes the route of its parent and returns entries in the order the captions stand in the class. A small type, LocalizedMenuEntry, carries the two things a caller needs: the Caption on its own, and the Path that leads to it. Its Commands helper makes entries for plain captions, while SubMenu makes the entry for a caption that opens a further menu and follows it with that menu's own entries.

I place GetEntries at the top of each class, so the list works as a table of contents for the getters below it. The cost is that someone who adds a caption must also add it to the list, or the search will not know it. Having both in one class, with a comment on the entry type saying so, keeps that burden small.

Matching goes against an entry's own caption and not its whole path. If the path were searched, typing the File caption would return everything under File, which buries the answer. Entries that only open a submenu are included, because a user may well be looking for Maintenance itself. Window, SwitchTheme and SwitchLanguage join as top-level entries with no children.

As an example, suppose MoveToWashStation reads "Move to wash station", AutoSampler reads "Auto-sampler" and System reads "System". Today the class gives only the bare text "Move to wash station", with nothing to tell that it belongs under the other two. With the new lookup, FindEntries(" WASH STATION ") trims the text, ignores case, and includes an entry whose Path is "System > Auto-sampler > Move to wash station". Its Caption is still the plain "Move to wash station".

The second example is text of only spaces. An empty search string would be found at position 0 of every caption, so without a check the lookup would return the entire menu. FindEntries returns an empty list for null, empty and white-space text. It also skips an entry whose caption is null or empty, since there is nothing to match there and calling IndexOf on null would throw.

The carrier gas class needs some thought, because it has V4 and V11 versions of the same timed entries. They have separate keys, but a translation may well give both the same words, and then two results would read identically. I keep a set of the paths already returned and drop a repeat. If the two texts differ, both are listed, which is right because the user can tell them apart.

The communication entry is similar. SetCommunicationOnOff_Onlined and SetCommunicationOnOff_Offlined are two wordings for what is probably a single menu item, chosen by connection state. This class holds no such state, so I list both and say so in a comment. A search for the shared part of the text can therefore return both wordings. Asking every caller for the state just to trim one result seems a poor trade.

Language switching mostly takes care of itself. Every call to FindEntries walks the listing again and asks the getters for their text, so I store nothing between calls. The exception is in the help menu, where the class comment says that the static auto-properties keep their text once set. The search reports the text those properties hold, so it agrees with the captions themselves. Making those two follow the language is a separate behaviour change and I leave it alone.

For the comparison I use CurrentCultureIgnoreCase, since these are words for people and not identifiers. There is one thing still to check: whether any translation puts access-key markers inside its captions. If it does, a marker in the middle of a word would stop a match, and the path would show the marker too. I would rather confirm that than strip characters on a guess.

Compatibility is simple. The program builds its menu text with a parameterless new LocalizationMenu(), and that still works because I add no constructor and change no existing property. One trap is that inside LocalizationMenu the name System means the caption string. That is just what I need when passing it as a caption, and the collection and LINQ namespaces are imported at the top of the file, where the name is not hidden. The opening comment claims that every string here is static, which stops being true once entries carry their own text, so it has to be reworded.

A test should pin the three-level path for an auto-sampler caption, building the expected text from the caption getters so that it holds in any language. It should check that case and outer spaces are ignored, that blank text gives an empty list, and that no path occurs twice in a result. Finally, it is worth having a test that takes each submenu's public static string properties and checks that GetEntries lists them all. Reflection suits that job well, and it catches the forgotten caption that the explicit lists allow.

@@ -3,11 +3,14 @@
  * and one object per submenu, and some of those objects hold further nested submenu objects.
  * Captions are static getters that read lang on each access, except the two help captions that
  * contain the application name, which are built once when HelpSubMenu is initialized. The objects,
- * created by get-only property initializers, hold only further submenu objects, and every string
- * here is static. Two System captions fill a placeholder token with the Online or Offline word at
- * read time.
+ * created by get-only property initializers, hold only further submenu objects, and every caption
+ * property of the menu classes is static. Two System captions fill a placeholder token with the
+ * Online or Offline word at read time. Each menu class also lists its entries in GetEntries, which
+ * LocalizationMenu.FindEntries searches to tell where in the menus a caption is found.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvteRia.Localization
 {
@@ -130,6 +133,83 @@
         public ToolsSubMenu ToolsMenu { get; } = new ToolsSubMenu();
         public SystemSubMenu SystemMenu { get; } = new SystemSubMenu();
         public HelpSubMenu HelpMenu { get; } = new HelpSubMenu();
+
+        /// <summary>
+        /// Finds the menu entries whose own caption contains the text, ignoring case and the spaces
+        /// around the text. Blank text finds nothing, and entries with the same path are returned
+        /// once. Captions are read anew on every call.
+        /// </summary>
+        public static IList<LocalizedMenuEntry> FindEntries(string text)
+        {
+            var found = new List<LocalizedMenuEntry>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return found;
+            }
+
+            string wanted = text.Trim();
+            var seenPaths = new HashSet<string>();
+            foreach (LocalizedMenuEntry entry in GetEntries())
+            {
+                if (!string.IsNullOrEmpty(entry.Caption)
+                    && entry.Caption.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && seenPaths.Add(entry.Path))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
+        private static IEnumerable<LocalizedMenuEntry> GetEntries()
+        {
+            return LocalizedMenuEntry.SubMenu(null, File, FileSubMenu.GetEntries)
+                .Concat(LocalizedMenuEntry.SubMenu(null, Edit, EditSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(null, View, ViewSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(null, Insert, InsertSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(null, Format, FormatSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(null, Tools, ToolsSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(null, System, SystemSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.Commands(null, Window))
+                .Concat(LocalizedMenuEntry.SubMenu(null, Help, HelpSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.Commands(null, SwitchTheme, SwitchLanguage));
+        }
+    }
+
+    /// <summary>
+    /// One menu entry as text: its own caption and the path that leads to it from the top-level
+    /// menu. A caption added to a menu class must also be added to that class's GetEntries, or
+    /// LocalizationMenu.FindEntries will not find it.
+    /// </summary>
+    public class LocalizedMenuEntry
+    {
+        private const string Separator = " > ";
+
+        private LocalizedMenuEntry(string parentPath, string caption)
+        {
+            Caption = caption;
+            Path = parentPath == null ? caption : parentPath + Separator + caption;
+        }
+
+        public string Caption { get; }
+        public string Path { get; }
+
+        /// <summary>
+        /// Entries that open no further menu. A null parentPath puts them at the top level.
+        /// </summary>
+        internal static IEnumerable<LocalizedMenuEntry> Commands(string parentPath, params string[] captions)
+        {
+            return captions.Select(caption => new LocalizedMenuEntry(parentPath, caption));
+        }
+
+        /// <summary>
+        /// The entry that opens a menu, followed by the entries of that menu.
+        /// </summary>
+        internal static IEnumerable<LocalizedMenuEntry> SubMenu(string parentPath, string caption, Func<string, IEnumerable<LocalizedMenuEntry>> getEntries)
+        {
+            var entry = new LocalizedMenuEntry(parentPath, caption);
+            return new[] { entry }.Concat(getEntries(entry.Path));
+        }
     }
 
     /// <summary>
@@ -138,6 +218,14 @@
     /// </summary>
     public class FileSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, New, Open, Save, PrintWorksheet, PrinterSetup,
+                    RunWorksheet, CloseWorksheet, CloseAllWorksheet, SendWorksheetToExcel, ExploreWorksheetDirectory)
+                .Concat(LocalizedMenuEntry.SubMenu(parentPath, Maintenance, FileMaintenanceSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.Commands(parentPath, Exit));
+        }
+
         public static string New
         {
             get
@@ -253,6 +341,12 @@
     /// </summary>
     public class FileMaintenanceSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, ExportWorksheet, ImportWorksheet, ExportMethod,
+                ImportMethod, RebuildWorksheetSearchIndex, ArchiveThisWorksheet, ArchiveOldWorksheets);
+        }
+
         public static string ExportWorksheet
         {
             get
@@ -317,6 +411,12 @@
     /// </summary>
     public class EditSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, Cut, Copy, Paste, SelectAll, Undo, Delete, Redo,
+                Find, CopyWithoutFormulas);
+        }
+
         public static string Cut
         {
             get
@@ -395,6 +495,13 @@
     /// </summary>
     public class ViewSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, ViewTaskPane, ViewFormatToolbar, ViewStandardToolbar,
+                ViewTrayLayout, ViewTraceLog, ViewSystemStatus, MoveAllWindowsToTabs, PeakChart, StandardCurve,
+                SpecialSampleNames, QCQACharting);
+        }
+
         public static string ViewTaskPane
         {
             get
@@ -490,6 +597,10 @@
     /// </summary>
     public class InsertSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, InsertRow, InsertFunction);
+        }
 
         public static string InsertRow
         {
@@ -514,6 +625,12 @@
     /// </summary>
     public class FormatSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, Bold, Italic, Underline, AlignLeft, AlignRight, Centre,
+                MoreDecimalPlaces, LessDecimalPlaces, FormatCells);
+        }
+
         public static string Bold
         {
             get
@@ -594,6 +711,12 @@
     /// </summary>
     public class ToolsSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, Options, ConfigureMethod, ImportCalibration, ETFEditor,
+                ExtraTraceInformation, ExtraTraceInformationLogTime, DebugOptions);
+        }
+
         public static string Options
         {
             get
@@ -658,6 +781,21 @@
     /// </summary>
     public class SystemSubMenu : BaseLocalization
     {
+        /// <summary>
+        /// Lists both SetCommunicationOnOff captions, since the connection state is not known here.
+        /// </summary>
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, InitializeSystem, ChangeWorkstationName, ResetInstrument,
+                    StopRun, SetCommunicationOnOff_Onlined, SetCommunicationOnOff_Offlined, ShowToolTipSampleName,
+                    PrintScanResultsWhenPrintPeakChart, SetCustomSampleNamePrefix, IgnoreAutoSampler)
+                .Concat(LocalizedMenuEntry.SubMenu(parentPath, AutoSampler, SystemAutoSamplerSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(parentPath, CarrierGas, SystemCarrieGasSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.SubMenu(parentPath, HardwareConfiguration, SystemHardwareConfigurationSubMenu.GetEntries))
+                .Concat(LocalizedMenuEntry.Commands(parentPath, LampWizard, LampAndDetectorSetup, NeedleDownHeight,
+                    Calibrate4X6RackForAIM3300));
+        }
+
         public static string InitializeSystem
         {
             get
@@ -827,6 +965,12 @@
     /// </summary>
     public class SystemAutoSamplerSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, Settings, Reset, Home, MoveToWashStation, Down, Up, Move,
+                WashPumpOn, WashPumpOff);
+        }
+
         public static string Settings
         {
             get
@@ -907,6 +1051,12 @@
     /// </summary>
     public class SystemCarrieGasSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, Off, On5MinV4, On15MinV4, On45MinV4, On5MinV11,
+                On15MinV11, On45MinV11);
+        }
+
         public static string Off
         {
             get
@@ -969,6 +1119,12 @@
     /// </summary>
     public class SystemHardwareConfigurationSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, IdleSettings, EEPROMSettings, HardwareTesting,
+                DrainSparger, EmptySyringe);
+        }
+
         public static string IdleSettings
         {
             get
@@ -1017,6 +1173,12 @@
     /// </summary>
     public class HelpSubMenu : BaseLocalization
     {
+        internal static IEnumerable<LocalizedMenuEntry> GetEntries(string parentPath)
+        {
+            return LocalizedMenuEntry.Commands(parentPath, ReadMeFirst, EvteRiaHelp, TechnicalSupport, OpenLogFolder,
+                AboutEvteRia, RegisterSoftwareAndInstrument);
+        }
+
         public static string ReadMeFirst
         {
             get
